On IIS 8, setting up ASP.NET 4 takes two `Register` calls on a machine without the ASP.NET 4.5 feature. The first only runs DISM and returns, so the ISAPI filter and ISAPI/CGI restriction are missing until someone calls it again. A call on an already configured server tries to add both entries a second time.

One `Register` call should finish the job, and repeating it should be safe. A filter already registered under our name stays as it is, and an existing restriction for our path ends up allowed. If the feature is still undetected after DISM, log that and leave the configuration alone, without throwing.

`Register` in `Iis8AspNet4Setup` currently does one of two things, never both. If `IsInstalled()` is false it runs DISM, logs the outcome and hits a bare `return`. If `IsInstalled()` is true it goes on to add the filter and the restriction and commits them. The comment at the top of the method says so openly: `Register` must be called again after installation to get the entries. That is an awkward contract for a method with that name, because nothing in its signature tells the caller that the work is only half done.

The callers make this worse. The web server manager simply returns a new `Iis8AspNet4Setup` or a new `Iis7AspNet4Setup`, and whoever receives one probably calls `Register` once and assumes ASP.NET is ready. I can't expect such code to know that one variant needs a second call on a fresh machine, so the fix belongs inside the method.

The second weakness appears as soon as I make the first call continue. The configuration half always calls `CreateElement` and then `Add`, without looking at what the collection already holds. The filter is keyed by `name` and the restriction by `path`, and Microsoft.Web.Administration refuses an `Add` whose unique key is already present. So a repeated `Register` on a configured server throws at the filter, before `CommitChanges` is reached. Enabling the Windows feature probably writes entries of its own too, so falling straight through after DISM could run into the same refusal on the very first call. The two problems have to be solved together.

Take a fresh machine with no ASPNET45 value in the registry. Under the present lines, `IsInstalled()` gives false, DISM runs, exit code 0 is logged as success, and `return` leaves the server with no entries from us. Under the new lines the DISM block sits in `EnsureComponents`, which finishes by asking `IsInstalled()` again. If that is now true, `Register` moves on to the filter, the restriction and the commit in the same call.

Take next a server whose filter section already holds an entry named `ASP.Net_4.0`. Today a second element with that same name is created and added, and the library rejects it. With the lookup in place, `FindEntry` returns the existing element, the code logs that the filter is already registered, and it carries on to the restriction. Nothing is thrown, and the commit still runs.

I considered trusting the DISM exit code instead of reading the registry again. The present branch logs every nonzero code as a failure, yet DISM can also return 3010, which means success with a restart pending. Deciding on `exitCode == 0` would stop in a case where the feature may already be usable. The registry value is what the class already uses to answer whether ASP.NET is installed, so the same question after DISM gets the same authority. The exit code stays purely a log matter.

If the feature is still not detected after DISM, I don't want to write filter and restriction entries for it. `Register` logs that the configuration is left unchanged and returns. I also thought about throwing there, since that would be louder. A failed DISM run does not throw today, though, and turning it into an exception would break callers that survive it now. A log line and an early return keep that behaviour.

For existing entries I have to decide what "already there" means. A filter with our name may carry a different path, or conditions that restrict it to one bitness, and overwriting only its `path` could leave it inconsistent. So an existing filter is left entirely alone. The cost is that a disabled filter with that name stays disabled. I accept that, because we have no way to tell a deliberate setting from an accidental one.

The restriction is different, because its whole point is the `allowed` flag. An entry for our path that says `allowed` is false would keep IIS from loading the ASP.NET ISAPI DLL, and a `Register` that reported success on top of it would be misleading. So for an existing rule I set `allowed` to true and touch nothing else. The group and description keep whatever text they have, since those are labels.

Matching the path needs some care. We build `aspNetIsapiPath` from the real Windows folder, while an entry written by Windows may be stored with `%windir%` in front. Suppose our value is `C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll` and the stored one is `%windir%\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll`. A plain comparison misses and we would add a second rule for the same DLL. `FindEntry` therefore expands environment variables first and compares without regard to case, because Windows paths differ freely in case. For the filter name the expansion does nothing, as `ASP.Net_4.0` contains no percent signs.

I keep the lookup as a small private method in this class. Both collections need the same search and only the key attribute differs, so one method with the attribute name as an argument covers them. A LINQ query would work too, but the expansion step reads better in a loop. Taking each element's value through `Convert.ToString` means an attribute without a value simply compares as an empty string.

The order of the work stays: filter first, then restriction, then one `CommitChanges`. I leave the commit unconditional even when both entries were found, since the restriction flag may have been set and a commit without changes should be harmless. The existing comment about a single commit saving both remains true. The two "Adding" messages that name a path move into the branches that really add something, so neither of them claims an addition that never happens. The file's opening comment also describes the two-call behaviour, so it has to change along with the code.

One point still has to be checked outside this code. `ServerManager` comes from the base class, and DISM probably modifies the server configuration while it runs. If that object has already read the configuration before DISM starts, the later commit may be refused because the file has changed on disk. Within `Register` itself the sections are only fetched after DISM has ended, so on a freshly constructed setup object this is probably fine, but it deserves a try on a clean machine.

Tests should pin down the single call and the repeat. On a machine without the feature, one `Register` should leave exactly one filter named `ASP.Net_4.0` and one restriction for our path, marked allowed. A second `Register` should not throw and should leave the same counts. A rule preset with `allowed` false should come out true with its description untouched, a rule stored with `%windir%` should be matched instead of duplicated, and a filter with a foreign path should keep that path. Finally, when the feature stays undetected after DISM, no entry should be written and no exception raised.

@@ -3,8 +3,8 @@
  * and script maps to aspnet_regiis and reads the ASPNET value under the InetStp Components
  * registry key to decide whether ASP.NET is installed. The second checks the ASPNET45 value
  * instead. When that value is missing, its Register runs DISM to enable the ASP.NET 4.5 features
- * and returns. Only a later call, once the feature is detected, adds the ASP.NET ISAPI filter and
- * ISAPI/CGI restriction entries to the server-wide configuration and commits them.
+ * and checks again. Once the feature is detected, the same call makes sure that the ASP.NET ISAPI
+ * filter and ISAPI/CGI restriction entries exist in the server-wide configuration and commits them.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +50,12 @@
 
     internal class Iis8AspNet4Setup : ServerManagerAspNet4Setup
     {
-        public override void Register()
+        private const string AspNetFilterName = "ASP.Net_4.0";
+
+        // Runs DISM when the ASP.NET 4.5 feature is missing and returns whether the feature is
+        // detected afterwards.
+        private bool EnsureComponents()
         {
-            // When not installed, this call only runs DISM and returns without adding the filter
-            // or restriction, so Register must be called again after installation to get them.
             if (!IsInstalled())
             {
                 Log.Info("Invoke DISM to install required components");
@@ -87,6 +89,18 @@
                     else
                         Log.Info("DISM failed to install all required components [{0}]", exitCode);
                 }
+            }
+
+            // The registry value decides, not the DISM exit code: a nonzero code can also mean
+            // that the feature is enabled but a restart is pending.
+            return IsInstalled();
+        }
+
+        public override void Register()
+        {
+            if (!EnsureComponents())
+            {
+                Log.Info("ASP.NET 4.5 is still not detected, leaving the IIS configuration unchanged");
                 return;
             }
 
@@ -96,30 +110,48 @@
             // The filter DLL path is the Windows folder, then "Microsoft.NET", then the base path
             // from AspNetRegIisApplication.
             var aspNetFilterPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Microsoft.NET", AspNetRegIisApplication.GetAspNetFilterBasePath());
-            Log.Info("Adding ASP.NET Filter module [{0}]", aspNetFilterPath);
 
-            // Null site and directory give an empty location, so the entry goes into the
-            // server-wide section.
+            // Null site and directory give an empty location, so the server-wide section is the
+            // one that is searched and, if need be, extended.
             ConfigurationElementCollection fitlersCollection = GetConfigurationSectionEntries(null, null, WebServerIsapifilters);
-            var filterElement = fitlersCollection.CreateElement("filter");
-            filterElement["name"] = "ASP.Net_4.0";
-            filterElement["path"] = aspNetFilterPath;
-            filterElement["enabled"] = true;
-            filterElement["enableCache"] = true;
-            fitlersCollection.Add(filterElement);
+            if (FindEntry(fitlersCollection, "name", AspNetFilterName) == null)
+            {
+                Log.Info("Adding ASP.NET Filter module [{0}]", aspNetFilterPath);
+                var filterElement = fitlersCollection.CreateElement("filter");
+                filterElement["name"] = AspNetFilterName;
+                filterElement["path"] = aspNetFilterPath;
+                filterElement["enabled"] = true;
+                filterElement["enableCache"] = true;
+                fitlersCollection.Add(filterElement);
+            }
+            else
+            {
+                // An existing filter may carry its own path and conditions, so it is left as it is.
+                Log.Info("ASP.NET Filter module [{0}] is already registered", AspNetFilterName);
+            }
 
             var aspNetIsapiPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Microsoft.NET", AspNetRegIisApplication.GetAspNetIsapiBasePath());
-            Log.Info("Adding ASP.NET ISAPI restrictions [{0}]", aspNetIsapiPath);
 
             ConfigurationElementCollection restrictionsCollection = GetConfigurationSectionEntries(null, null, WebServerSecurityIsapiCgiRestrictions);
             // Allowing this path in the ISAPI/CGI restriction list lets IIS load the ASP.NET ISAPI
             // DLL; group and description label it as ASP.NET v4.0.30319.
-            ConfigurationElement rule = restrictionsCollection.CreateElement("add");
-            rule["path"] = aspNetIsapiPath;
-            rule["allowed"] = true;
-            rule["groupId"] = "ASP.NET";
-            rule["description"] = "ASP.NET v4.0.30319";
-            restrictionsCollection.Add(rule);
+            ConfigurationElement rule = FindEntry(restrictionsCollection, "path", aspNetIsapiPath);
+            if (rule == null)
+            {
+                Log.Info("Adding ASP.NET ISAPI restrictions [{0}]", aspNetIsapiPath);
+                rule = restrictionsCollection.CreateElement("add");
+                rule["path"] = aspNetIsapiPath;
+                rule["allowed"] = true;
+                rule["groupId"] = "ASP.NET";
+                rule["description"] = "ASP.NET v4.0.30319";
+                restrictionsCollection.Add(rule);
+            }
+            else
+            {
+                // The path may be listed as denied; only the flag is set, the labels stay.
+                Log.Info("Allowing existing ASP.NET ISAPI restriction [{0}]", aspNetIsapiPath);
+                rule["allowed"] = true;
+            }
        
             Log.Info("Committing changes to IIS Metabase ...");
             // Both the filter and the restriction are saved by this one commit; an exception
@@ -127,6 +159,21 @@
             ServerManager.CommitChanges();
             Log.Info("Committing changes to IIS Metabase ... done");
             #endregion
+        }
+
+        // Returns the entry whose key attribute has the given value, or null if there is none.
+        private static ConfigurationElement FindEntry(ConfigurationElementCollection entries, string keyAttribute, string key)
+        {
+            foreach (ConfigurationElement entry in entries)
+            {
+                // Stored paths may start with a variable such as %windir%, while the paths built
+                // here are always absolute.
+                var value = System.Environment.ExpandEnvironmentVariables(Convert.ToString(entry[keyAttribute]));
+                if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
         }
 
         protected override bool IsInstalled()
